The property metadata helper says nothing about the rules a property carries beyond its maximum string length. A screen or validator built on it cannot tell whether a field is mandatory, whether it can be written, or which value range is allowed.

The entries table and the parameter string should both report these four facts: mandatory, read-only, lower limit and upper limit. The mandatory mark and the two limits should also be available by property name, with false or empty text for unknown names. Existing columns keep their positions, and existing keys keep their names, values and relative order.

The helper turns property descriptors into readable metadata, and the last thing it reports in a table row is the maximum string length. That length is the only rule about valid input in the row. The same attribute library also has a mark for mandatory properties and one for a numeric or typed range, and the descriptor itself knows whether it can be written. None of that reaches the table or the parameter string today, so a consumer has to go back to the raw descriptors for it.

The cause is simply that the row and the string are fixed lists. The table setup ends with the MaxLenght column, the row ends with the GetStringLenght value, and the parameter string goes from MaxLenght straight to DefaultValue and Type. Nothing fails when a property carries a range or a required mark; the information is silently absent. That makes it a gap in coverage, and one that fits the stated purpose of this class.

I take four facts: required, read-only, minimum and maximum. In the table they become IsRequired and IsReadOnly as Boolean columns, and Minimum and Maximum as string columns. The names follow IsBrowsable and the plain nouns already in use. Strings suit the limits because a range attribute holds its bounds as objects: integers, doubles, or text when it is built from a type and two strings. A numeric column would reject or distort some of those, and an empty string says "no limit" more honestly than a zero would.

The new columns go after MaxLenght, not next to IsBrowsable. The existing comment in the table setup warns that the column order must match the order of the values added, and anyone reading a row by index depends on it too. Appending keeps every current index valid. The row values have to grow in the same step: a data table rejects a row with more values than columns, and accepts one with fewer by leaving the remaining cells null, which would be a quieter fault.

For the required flag I ask the attribute collection for RequiredAttribute and test for null. The indexer can hand back a default instance for certain attribute types when nothing is declared, so the question matters here. RequiredAttribute exposes no public static default and does not declare itself a default attribute, so an unmarked property gives null and therefore false. RangeAttribute has no parameterless constructor, so there is nothing to invent for it either, and null again means that no range is declared.

Read-only needs no attribute lookup of my own. The descriptor's IsReadOnly property already covers a property without a public setter as well as one carrying the read-only attribute, so the row and the string read it directly, just as they read IsBrowsable. I do not add a lookup by name for it, because anyone holding a descriptor has the answer in one property access. The required mark and the two limits do take some digging, so those get lookups by name and by descriptor.

The two limits come from the same attribute, so one small private method fetches the range and both public methods read their bound from it. The alternative is to repeat the fetch and cast in each, which invites the two to drift apart. The bounds are converted through DataHandler.CString, which this file already uses to turn attribute values into text. A fractional limit is therefore probably formatted the same way as a fractional default value, including whatever culture handling that converter has.

Error handling differs between the two kinds of overload on purpose. The header promises that lookups return a neutral value when a name is unknown, so the name-based ones catch everything, and the descriptor-based ones treat a null descriptor as "nothing declared". An unknown name therefore yields false or empty text without raising an exception on the way. I do not wrap the descriptor-based methods in a catch of their own: the parameter string already reads Category and Description from the same descriptor with no guard, so a descriptor whose metadata cannot be read fails there anyway.

The parameter string needs more care, because its consumers may parse it. I place the new pairs directly after MaxLenght, so all the input rules sit together, and leave DefaultValue and Type at the end. Every existing key keeps its name, its value and its order relative to the other existing keys. Code that looks a pair up by key should not notice; code that counts pairs by position from the front would find DefaultValue and Type four places later. That visible effect is why the string is named in the request and not changed in passing.

Take an integer property Quantity with description Units, category Stock, a required mark and a range from 1 to 100, writable and without a default. Today the string reads Name=Quantity|Description=Units|Category=Stock|DisplayName=Quantity|IsBrowsable=True|MaxLenght=0|DefaultValue=|Type=System.Int32. Afterwards the part following MaxLenght=0 becomes |IsRequired=True|IsReadOnly=False|Minimum=1|Maximum=100|DefaultValue=|Type=System.Int32. Its table row ends today with a length of 0; afterwards it ends with 0, true, false, "1" and "100". The two limits by name give "1" and "100".

Now take a plain string property Remark with no such attributes and a public setter. Its row ends with 0 today, and afterwards with 0, false, false and two empty strings. In the parameter string the two limit keys are present with nothing behind the equals sign, which is the same shape a missing default already has. Asking for the limit of a name that does not exist gives empty text too, so a caller who must tell "unknown property" from "no limit" has to check the descriptor collection first.

One boundary I keep deliberately: IsRequired reports the attribute, not a judgement about the type. A non-nullable integer always has some value, but without the mark it is reported as false. Inferring more would mix two meanings in one column. Likewise the limits report only what a range attribute declares; the natural bounds of the type are not filled in. Both choices keep the table a faithful view of the declared metadata.

The program already relies on the ArticleInfo table having one row by default and two when non-browsable properties are included, on "A-1" as the default for Number, and on empty text as the display name of an unknown property. Nothing here touches the row filter or those lookups, so these results hold. The comments do need attention: the header lists the metadata, the shared helpers and the neutral return values, the table setup names the non-string columns, and the parameter string comment speaks of a single boolean. Each would be false if left alone.

A test should pin down a property with both attributes and one with neither, checking the four new cells by column name and the existing cells by their old index. It should check a read-only property, a range with fractional bounds under a fixed culture, and the by-name lookups for an unknown name. For the parameter string I want one full comparison, because order and empty values are where a later change could slip. A range declared through a type and two strings also deserves a case, since its bounds start out as text.

@@ -1,11 +1,12 @@
 /*
  * Reads the property descriptors of an object through TypeDescriptor and presents their metadata,
  * either as a DataTable or through single lookups by name. The metadata covers name, display name,
- * category, description, default value, type and maximum string length. The constructor captures
- * the descriptor collection once. Entries builds its table on first access through InitTable and
- * LoadTable. LoadTable and ParamStringFromItem share the GetDefaultValue and GetStringLenght
- * helpers. The lookup methods return empty text or zero instead of throwing when a name is
- * unknown.
+ * category, description, default value, type, maximum string length, required and read-only state
+ * and the limits of a value range. The constructor captures the descriptor collection once.
+ * Entries builds its table on first access through InitTable and LoadTable. LoadTable and
+ * ParamStringFromItem share the GetDefaultValue, GetStringLenght, IsRequired, GetMinimum and
+ * GetMaximum helpers. The lookup methods return empty text, zero or false instead of throwing when
+ * a name is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +83,9 @@
         private void InitTable()
         {
             // The table is named after the object's runtime type. All columns are strings except
-            // IsBrowsable (Boolean) and MaxLenght (Int32), and their order must match the values
-            // LoadTable adds.
+            // IsBrowsable, IsRequired and IsReadOnly (Boolean) and MaxLenght (Int32), and their
+            // order must match the values LoadTable adds. Minimum and Maximum are strings because
+            // a range can be declared for any comparable type.
             dtEntries = new DataTable(m_Object.GetType().Name);
             dtEntries.Columns.Add("Name", System.Type.GetType("System.String"));
             dtEntries.Columns.Add("DisplayName", System.Type.GetType("System.String"));
@@ -94,6 +96,10 @@
             dtEntries.Columns.Add("IsBrowsable", System.Type.GetType("System.Boolean"));
             dtEntries.Columns.Add("Searchfield", System.Type.GetType("System.String"));
             dtEntries.Columns.Add("MaxLenght", System.Type.GetType("System.Int32"));
+            dtEntries.Columns.Add("IsRequired", System.Type.GetType("System.Boolean"));
+            dtEntries.Columns.Add("IsReadOnly", System.Type.GetType("System.Boolean"));
+            dtEntries.Columns.Add("Minimum", System.Type.GetType("System.String"));
+            dtEntries.Columns.Add("Maximum", System.Type.GetType("System.String"));
         }
 
         private void LoadTable()
@@ -115,7 +121,11 @@
                                                     item.PropertyType.ToString(), 
                                                     item.IsBrowsable, 
                                                     (item.Name + " " + item.DisplayName + " " + item.Category + " " + item.Description), 
-                                                    GetStringLenght(item)}
+                                                    GetStringLenght(item),
+                                                    IsRequired(item),
+                                                    item.IsReadOnly,
+                                                    GetMinimum(item),
+                                                    GetMaximum(item)}
                                       );
                 }
             }
@@ -128,9 +138,12 @@
         public ParamString ParamStringFromItem(PropertyDescriptor item)
         {
             // Builds pipe-separated key=value pairs from the same metadata as a table row. The
-            // boolean appears as True or False, and a missing length appears as 0.
+            // booleans appear as True or False, a missing length appears as 0, and a missing
+            // minimum or maximum leaves the value behind its key empty.
             return new ParamString("Name=" + item.Name + "|Description=" + item.Description + "|Category=" + item.Category + "|DisplayName=" + item.DisplayName +
                                                         "|IsBrowsable=" + item.IsBrowsable + "|MaxLenght=" + GetStringLenght(item) +
+                                                        "|IsRequired=" + IsRequired(item) + "|IsReadOnly=" + item.IsReadOnly +
+                                                        "|Minimum=" + GetMinimum(item) + "|Maximum=" + GetMaximum(item) +
                                                         "|DefaultValue=" + GetDefaultValue(item) + "|Type=" + item.PropertyType.ToString());                                                   
         }
 
@@ -227,6 +240,78 @@
         }
 
         /// <summary>
+        /// Gibt an, ob eine bestimmte Variable mit 'Required' als Pflichtfeld markiert ist
+        /// </summary>
+        public bool IsRequired(string sName)
+        {
+            bool result = false;
+            try
+            {
+                // An unknown name gives a null descriptor, which counts as not required.
+                result = IsRequired(m_Collection.Find(sName, false));
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
+        /// Gibt an, ob die Eigenschaft mit 'Required' als Pflichtfeld markiert ist
+        /// </summary>
+        public bool IsRequired(PropertyDescriptor item)
+        {
+            return item != null && item.Attributes[typeof(RequiredAttribute)] != null;
+        }
+
+        /// <summary>
+        /// Gibt den in der Eigenschaft 'Range' verfügbaren Mindestwert einer bestimmten Variablen wieder
+        /// </summary>
+        public string GetMinimum(string sName)
+        {
+            string result = "";
+            try
+            {
+                result = GetMinimum(m_Collection.Find(sName, false));
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
+        /// Gibt den in der Eigenschaft 'Range' verfügbaren Mindestwert wieder
+        /// </summary>
+        public string GetMinimum(PropertyDescriptor item)
+        {
+            RangeAttribute attribRange = GetRange(item);
+            return attribRange != null ? DataHandler.CString(attribRange.Minimum) : "";
+        }
+
+        /// <summary>
+        /// Gibt den in der Eigenschaft 'Range' verfügbaren Höchstwert einer bestimmten Variablen wieder
+        /// </summary>
+        public string GetMaximum(string sName)
+        {
+            string result = "";
+            try
+            {
+                result = GetMaximum(m_Collection.Find(sName, false));
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
+        /// Gibt den in der Eigenschaft 'Range' verfügbaren Höchstwert wieder
+        /// </summary>
+        public string GetMaximum(PropertyDescriptor item)
+        {
+            RangeAttribute attribRange = GetRange(item);
+            return attribRange != null ? DataHandler.CString(attribRange.Maximum) : "";
+        }
+
+        private RangeAttribute GetRange(PropertyDescriptor item)
+        {
+            // Null when there is no descriptor or the property declares no RangeAttribute.
+            return item != null ? (RangeAttribute)item.Attributes[typeof(RangeAttribute)] : null;
+        }
+
+        /// <summary>
         /// Liefert den DisplayName der Variablen wieder
         /// </summary>
         public string GetDisplayName(string sName)
